The record class for pallet preparation events spells out four properties by hand, each with a private field that is only ever passed through. The explanations of what SSCCNumber and Status mean sit on those private fields, so anyone using the properties never sees them. Please simplify the class so that each member is stated once and its explanation sits where callers meet it. Property names, types, order, defaults and the XML read or written must stay exactly as they are, and the file's introductory comment must still describe the members truthfully.

CustomDRDataTransferOutPalletPreparationStatus carries four values: TimeStamp, SSCCNumber, MachineCode and Status. Each one exists twice, first as a private field near the top and again as a public property further down. Every getter returns its field and every setter assigns it, with no condition, conversion or side effect anywhere. Eleven lines per property, plus the field, say nothing beyond a name and a type, and a reader has to go through all of them to be sure of that.

The documentation suffers from the same split. The remark that SSCCNumber is the only key used to find the pallet is attached to sSCCNumberField, and the remark about the range of Status and its IN and OUT values is attached to statusField. Both fields are private, so the documentation of the public members never includes these remarks, and an editor tooltip on SSCCNumber or Status stays empty. TimeStamp is the one member whose explanation is already on the property, which makes the class inconsistent with itself.

I turn the four members into auto-implemented properties and move the two stranded remarks onto SSCCNumber and Status, word for word. The compiler then supplies the storage and the class reads as a list of what the record holds. The file's opening comment already singles out Id as something other than a plain field-backed property, and this form is ordinary C#, so the class takes on no new idiom or dependency.

The serializer is what I have to be careful about. XmlSerializer works with public members, so it goes through the properties and never touches a private field, whether I write that field or the compiler does. The class comment says that element names default to the property names, so those names are the contract with the sender. I keep all four exactly, including the capitals in SSCCNumber. I also keep the declaration order TimeStamp, SSCCNumber, MachineCode, Status, because in practice that order decides how elements are written.

The class comment also says that this record, unlike the others, has no Serializable attribute. That matters for where I stop. A formatter that works on fields records their names, and an auto-property's hidden field has a different name from a hand-written one. For a class marked Serializable, the same simplification could therefore alter a field-based binary form. I have no evidence that such a form is kept anywhere, but there is no reason to raise the question here, so I limit the work to the record where it cannot arise.

Another route is to keep the fields and shorten the accessors to expression bodies. That saves lines, but it keeps two names for every value and leaves the question of which one should carry the explanation. Public fields would be shorter still, yet they would change the kind of member callers compile against and could break anything that looks for properties. Auto-properties remove the double naming and leave the public surface alone.

Take a record with SSCCNumber set to 00123 and Status set to 1. Today the setters put "00123" in sSCCNumberField and 1 in statusField, and the getters hand back "00123" and 1. With auto-properties the values go into compiler-made fields and come back as the same "00123" and 1. The string is not trimmed or parsed in either form, so its leading zeros survive.

Absent and invalid input behave alike too. If a message has no SSCCNumber or Status element, neither setter runs, so today the properties read null and 0 from their untouched fields; the new properties start from the same type defaults. A missing TimeStamp likewise stays at DateTime.MinValue. A Status of 70000 does not fit a ushort, so it still fails while the text is being converted, before any setter is reached. I add no initialisers, since those would be the one easy way to change a default by accident.

Callers should need nothing. The processors manager filters the PalletPreparationStatus records on their Errors, which come from the DRDataTransferOutErrors base class, and that inheritance is unchanged. Reading and assigning the four properties compiles as before. Only code reaching the private fields by name through reflection would notice, and that is improbable for a message class. The opening comment does need correcting, however: it says that every member apart from Id and TransactionDate is field-backed, which stops being true. I reword it to name the auto-properties and the read-only TransactionDate, and keep its point that no member checks its value.

A useful test reads a small document containing one PalletPreparationStatus with all four elements and asserts each value, then reads one with the elements missing and asserts null, 0 and DateTime.MinValue. Serializing a filled record and comparing the child element names and their order would pin down the part an outside system may rely on. These checks should hold equally against the present class and the simplified one, which is exactly what this work has to guarantee.

@@ -3,8 +3,9 @@
  * one unwrapped array per kind of status record, plus the classes for pallet preparation and order
  * status records. An order status record has nested next-machine, paper-composition and
  * machine-list parts. Both record classes derive from DRDataTransferOutErrors, and the processors
- * use it to attach AddError messages to the record that failed. Apart from Id and TransactionDate,
- * every member is a plain field-backed property with no checks. Any range or presence rule
+ * use it to attach AddError messages to the record that failed. The pallet preparation members and
+ * the order status Id are auto-properties, TransactionDate is read-only, and every other member is
+ * a plain field-backed property. None of them checks its value. Any range or presence rule
  * therefore comes only from the property's CLR type and from how the serializer treats it.
  */
 namespace CyroNor.VelbeNor.Out.Classes
@@ -249,73 +250,25 @@
     /// </summary>
     public class CustomDRDataTransferOutPalletPreparationStatus : DRDataTransferOutErrors
     {
-        private System.DateTime timeStampField;
+        /// <summary>
+        /// TimeStamp is copied unchanged into Pallet.PreparationStart or Pallet.PreparationEnd by
+        /// the processor.
+        /// </summary>
+        public System.DateTime TimeStamp { get; set; }
 
         /// <summary>
         /// SSCCNumber is the only key used to find the pallet. It is compared for equality with
         /// Pallet.Sscc among pallets not marked deleted, and it is echoed in each error text.
         /// </summary>
-        private string sSCCNumberField;
-
-        private string machineCodeField;
+        public string SSCCNumber { get; set; }
+
+        public string MachineCode { get; set; }
 
         /// <summary>
         /// Being a ushort, Status must hold a value from 0 to 65535 in the XML. Any value other
         /// than IN or OUT ends in an error on this record and nothing is saved.
         /// </summary>
-        private ushort statusField;
-
-        /// <summary>
-        /// TimeStamp is copied unchanged into Pallet.PreparationStart or Pallet.PreparationEnd by
-        /// the processor.
-        /// </summary>
-        public System.DateTime TimeStamp
-        {
-            get
-            {
-                return this.timeStampField;
-            }
-            set
-            {
-                this.timeStampField = value;
-            }
-        }
-
-        public string SSCCNumber
-        {
-            get
-            {
-                return this.sSCCNumberField;
-            }
-            set
-            {
-                this.sSCCNumberField = value;
-            }
-        }
-
-        public string MachineCode
-        {
-            get
-            {
-                return this.machineCodeField;
-            }
-            set
-            {
-                this.machineCodeField = value;
-            }
-        }
-
-        public ushort Status
-        {
-            get
-            {
-                return this.statusField;
-            }
-            set
-            {
-                this.statusField = value;
-            }
-        }
+        public ushort Status { get; set; }
     }
 
     /// <summary>
